The touch-screen main window's hotkey bindings say the same things several times over. Clearing the bindings spells out dozens of keys as unbound although nearly all of them start that way, the default set repeats a key that its field already supplies, fetching the shared instance carries fallbacks that cannot matter, and attaching a window registers its whole hotkey map twice. This hides the few lines that count and makes the binding set harder to maintain. State each of these once. Default keys, cleared keys, saved data and the hotkeys active after attaching must all stay exactly as they are.

The class holds one set of key bindings, and the places I want to touch are those where a set is created, fetched and made active. In each of them the code states something that is already settled elsewhere. None of it is wrong in its result, but a reader has to work out which statements carry weight, and somebody adding a binding has to guess which of the repeats need to be kept up.

Clear is the largest case. It builds a new instance and then assigns Key.None to one action after another, from Pay through ConfirmPayOrder. Key.None is the enum's zero value, so a Key field with no initializer holds it before the object initializer runs. The only assignments that do anything are those for fields declared with some other key, and these are WriteOff with F2 and ProcessStart with F3. They sit in the middle and near the end of the long list, looking like all the rest.

So I keep just those two assignments in Clear and say in its summary why only they are named. With the present lines a fresh instance starts with Pay at None, WriteOff at F2 and ProcessStart at F3, and the list takes all three to None. With the new lines Pay is None from the start, and the two named assignments bring the other two to None. The resulting objects hold equal values, so whatever is serialized from them is equal too, and neither stored names nor stored values move.

An alternative is to loop over the Key fields by reflection and blank them all. That would also catch any field given an initializer later, but it swaps a plain initializer for machinery in order to handle two fields. Another is to drop the initializers on WriteOff and ProcessStart so that Clear needs no assignments at all. I reject that one because saved JSON that lacks either field probably relies on the initializer when it is deserialized, and such a user would silently lose F2 or F3.

Def has a smaller version of the same repetition. Its summary already explains that WriteOff keeps its F2 initializer, yet the body assigns ProcessStart = Key.F3, which is the key that field starts with. Two fields in the same position are treated in two ways. I let ProcessStart rely on its initializer as WriteOff does, and widen the summary to name both, since a reader who looks for F3 in the list will no longer find it there. A default set gives ProcessStart as F3 before and after.

In Get, the first line tests sInstance != null and then returns sInstance ?? (a new instance), where the right-hand side can never be reached in ordinary use. The last line has the same fallback after a null check that calls Reset. That one is unreachable as long as Reset leaves an instance behind, which is its purpose: it installs the defaults. The fallback is also misleading, because a bare new instance would have only the initializer keys bound and would not be the default set at all. Returning sInstance in both places says what really happens, and the order of the cached check, the load and the reset stays as it is.

Attach calls SetPreSetProduct and then Register2HotKey, but SetPreSetProduct ends with its own Register2HotKey call. The summary above it admits as much: the second run builds another map that takes the place of the first. For a window w that is newly attached, the present lines build and register the map twice from the same field values and the same preset list. The new lines do it once, and the surviving map has the same content.

The call to drop is the one in Attach, not the one in SetPreSetProduct. That method is public, and other code probably calls it after the presets change, expecting the new shortcuts to work straight away. Taking the registration out of it would break that use. Its summary has to change, because the remark about a second run becomes false, and it should now say that Attach depends on this call. Attaching null to an attached instance still reloads the list and registers nothing, since Owner is null by then.

Callers need no change. The settings control calls ClearReset and assigns fields such as Pay, OrderList and SettingCenter directly, and the fields, their types and the public methods keep their names and signatures. Nothing a caller can observe differs, apart from one registration being made where there were two.

A test should pin the two sets by value. After ClearReset, every public Key field on Get() should be Key.None, with WriteOff and ProcessStart the ones worth naming, since they alone would slip through if an assignment went missing. After Reset, WriteOff should be F2 and ProcessStart F3. For attaching, it is worth checking that both an action key and a preset shortcut fire after a single Attach, and that calling SetPreSetProduct on an attached instance still refreshes the preset shortcuts.

@@ -210,11 +210,11 @@
         /// window. Once loaded, storage is not read again.
         /// </summary>
         public static TouchScreenMainShotCut Get() {
-            if (sInstance != null) return sInstance ?? (sInstance = new TouchScreenMainShotCut());
+            if (sInstance != null) return sInstance;
             sInstance = JsonUtils.FromJson<TouchScreenMainShotCut>(LocalData.Get("KEY_BIND_TOUCHMAIN"));
             if (sInstance == null) Reset();
 
-            return sInstance ?? (sInstance = new TouchScreenMainShotCut());
+            return sInstance;
         }
 
         /// <summary>
@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Binds every action used by Register2HotKey to a distinct key, numeric-keypad plus for
-        /// Pay and keypad multiply for ModifyNum; WriteOff keeps its F2 initializer and
-        /// WriteOffInMain stays Key.None.
+        /// Pay and keypad multiply for ModifyNum; WriteOff and ProcessStart keep their F2 and F3
+        /// initializers and WriteOffInMain stays Key.None.
         /// </summary>
         private static TouchScreenMainShotCut Def() {
             var touchScreenMainShotCut = new TouchScreenMainShotCut() {
@@ -264,7 +264,6 @@
                 EditProDuct = Key.F,
                 SetProIsGift = Key.H,
                 SetStaffPsw = Key.I,
-                ProcessStart = Key.F3,
                 WriteOffSencondCard = Key.J,
                 BuySencondCard = Key.K,
                 ThirdPartyLogistics = Key.O,
@@ -275,44 +274,14 @@
         }
 
         /// <summary>
-        /// Unbinds every action key that Register2HotKey reads; preset product shortcuts come from
-        /// SET_PRESET_PRODUCT and are not touched.
+        /// Unbinds every action key that Register2HotKey reads. Only the fields declared with an
+        /// initializer are named here, since all others already start as Key.None; preset product
+        /// shortcuts come from SET_PRESET_PRODUCT and are not touched.
         /// </summary>
         private static TouchScreenMainShotCut Clear() {
             var touchScreenMainShotCut = new TouchScreenMainShotCut() {
-                Pay = Key.None,
-                HangupOrder = Key.None,
-                ClearOrder = Key.None,
-                LoginMember = Key.None,
-                UpdateProData = Key.None,
-                PrintLastOrder = Key.None,
-                ModifyNum = Key.None,
-                EditNum = Key.None,
-                DeletePro = Key.None,
-                OrderList = Key.None,
-                Handover = Key.None,
-                SettingCenter = Key.None,
-                OpenCashBox = Key.None,
-                Refund = Key.None,
-                MemberInfo = Key.None,
-                ShoppingCard = Key.None,
-                ShortcutKeyTable = Key.None,
-                ExchangePro = Key.None,
                 WriteOff = Key.None,
-                QueryPrice = Key.None,
-                CheckProPrice = Key.None,
-                LockScreen = Key.None,
-                AddVip = Key.None,
-                EditProDuct = Key.None,
-                UpgradeVersion = Key.None,
-                SetProIsGift = Key.None,
-                SetStaffPsw = Key.None,
-                WriteOffSencondCard = Key.None,
-                BuySencondCard = Key.None,
-                ThirdPartyLogistics = Key.None,
-                QuickRefun = Key.None,
-                ProcessStart = Key.None,
-                ConfirmPayOrder = Key.None
+                ProcessStart = Key.None
             };
             return touchScreenMainShotCut;
         }
@@ -336,7 +305,6 @@
             Detach();
             Owner = w;
             SetPreSetProduct();
-            Register2HotKey();
         }
 
         /// <summary>
@@ -350,8 +318,8 @@
 
         /// <summary>
         /// A null result becomes an empty list, so the preset loop in Register2HotKey always has a
-        /// list. Called from Attach, whose own Register2HotKey call then runs a second time; each
-        /// run unregisters first, so the second map takes the place of the first.
+        /// list. Registers the hotkeys as its last step, and Attach relies on that for its own
+        /// registration; while no window is attached only the list is replaced.
         /// </summary>
         public void SetPreSetProduct() {
             preProList = JsonUtils.FromJson<List<PresetProduct>>(LocalData.Get("SET_PRESET_PRODUCT")) ?? new List<PresetProduct>();
